When a level finishes outside rank monitoring, nothing in the log shows how many stars were earned, what count was already saved, or whether progress went to save. Make those outcomes readable from the log, including a failed star lookup, so lost-progress problems can be diagnosed.

At the end of a level the code compares the stars just earned with the count held in level progression, writes only when the new count is higher, and then may save progress. None of these decisions leaves a trace. The saved count can also be 0 for two different reasons: the lookup returned 0, or the lookup failed and the variable kept its starting value. Both look identical afterwards, yet only the second one lets a lower result overwrite a better one.

I want the log to report the decision where it is made. An else on the lookup gives a warning that names the mission and says the count is taken as 0. One line after it then states the earned count, the saved count and which way the comparison goes, using the same less-than test as the write. With 1 saved and 3 earned, the present code stores 3 silently; the new line reports both numbers and says the new count is being stored. With 2 saved and 1 earned, nothing is written in either version, but now the log says the saved count is kept.

For progress, I log after the two Save calls and add an else for the case where they are skipped. The current planet may have moved on by then, so the message gives the finished planet next to the current one and the continue mission. I word it as a requested save, because the result of Save is not examined here and claiming success would mislead. The skipped case prints the star count, the mission index and the last mission index, which is enough to tell which half of the condition failed: 0 stars explains it at once.

The write through ManageLevelData also returns a value that is ignored. I leave that alone, since what it means for a write still has to be checked. A lookup may probably fail on a level never finished before, so the warning describes what happened without calling it corruption. Stored values and the order of saves do not change. A test should pin down that an equal count, such as 2 and 2, reports the saved count as kept.

@@ -112,6 +112,14 @@
 				{
 					_numStarsCurrentSave = (int)GlobalDefines.GameDefines._globalDummyValue.getNumber(); 
 				}
+				else
+				{
+					// Without this, a failed lookup looks the same as a saved count of 0.
+					Debug.LogWarning( "OnLevelFinish: star lookup failed for mission " + GlobalInGameData._pCurrentMission + ", saved count taken as 0" );
+				}
+				Debug.Log( "OnLevelFinish: mission " + GlobalInGameData._pCurrentMission
+					+ " earned " + iNumberOfStars + " stars, saved count " + _numStarsCurrentSave
+					+ ( _numStarsCurrentSave < iNumberOfStars ? ", storing the new count" : ", keeping the saved count" ) );
 				// Stars only ever rise: saved 2 and earned 1 writes nothing, saved 1 and earned 3
 				// writes 3.
 				if( _numStarsCurrentSave < iNumberOfStars )
@@ -148,6 +156,17 @@
 					// The new-achievements flag is copied before the menu data save.
 					GlobalInGameData._pHasUnlockedAchievement = GlobalInGameData._pHasNewAchievments;
 					GlobalInGameData._pGameDataFacade.Save( GlobalDefines.GameDefines._cSaveTarget_MenuData );	
+					// The current planet may have advanced above, so the finished one is logged too.
+					Debug.Log( "OnLevelFinish: progress save requested, finished planet " + pFinishedPlanet
+						+ ", current planet " + GlobalInGameData._pCurrentPlanet
+						+ ", continue mission " + GlobalInGameData._pContinueMission );
+				}
+				else
+				{
+					// No star was earned, or the mission index is above _cLastMissionIndex.
+					Debug.Log( "OnLevelFinish: progress not saved, stars earned " + iNumberOfStars
+						+ ", mission index " + (int)GlobalInGameData._pCurrentMission
+						+ ", last mission index " + GlobalDefines.GameDefines._cLastMissionIndex );
 				}
 				// UnlockBonusLevelsForCurrentMission sets the unlock value to 1 for each child of
 				// the current mission's bonusUnlocks node whose name contains "bonus", then marks
